When the checkbox is drawn as styled spans over a hidden input, a CSS class passed in the HTML attributes is lost, so one checkbox cannot be styled. The class should reach the visible wrapper, on repeated renders too, leaving the caller's attributes untouched.

In this branch I set `htmlAttributes["class"]` to `sf-input` and `htmlAttributes["data-role"]` to `none` before calling `htmlHelper.CheckBox`. That gives the input what it needs, but whatever class the caller supplied is overwritten. The wrapper `div` gets only `sf-checkbox` and the `sf-` classes built from `Model.AutoFormat` and `Model.Size`. Since the input sits in a hidden div, the wrapper is the place where a caller's class can have a visible effect.

Simply reading the class before overwriting it is not enough, because the assignments write into the caller's own dictionary. A second render, or another checkbox given the same dictionary, would find `sf-input` there and put that on the wrapper. So I work on a copy and leave the caller's dictionary alone. The copy ignores key case, so `Class` and `class` count as the same attribute, as they do in HTML. I fill it with a loop because the copying constructor throws if two keys differ only in case. Keeping the caller's class on the input next to `sf-input` would be less work, but nobody would see it there.

Take attributes holding `class` = `wide urgent`. Today the input gets `sf-input`, the wrapper gets only its `sf-` classes, and the dictionary ends up holding `sf-input`. With the change the input still gets `sf-input`, the wrapper also gets `wide` and `urgent`, and the dictionary still says `wide urgent`. With an empty dictionary, which is what the list box passes for its item checkboxes, there is no class to carry over and the wrapper classes are the same as now.

I split the value on whitespace because `AddClasses` takes separate names, and I skip the call when nothing is left, so a null or blank class adds nothing. A caller's `data-role` is still replaced, since the input needs `none`. Tests should pin two class names landing on the wrapper, two renders giving equal output, the dictionary staying unchanged, and a blank class. Whether `AddClasses` rejects unusual class names still has to be checked.

@@ -96,18 +96,29 @@
 
                 div.Attributes("data-role", "sf-m-checkbox");
 
-                // These replace a "class" or "data-role" the caller gave; they also change the
-                // caller's dictionary.
-                htmlAttributes["class"] = "sf-input";
-                htmlAttributes["data-role"] = "none";
+                // The input needs its own "class" and "data-role". They are set on a copy, so the
+                // caller's dictionary stays as it is and its "class" can go to the wrapper below.
+                IDictionary<string, object> inputAttributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, object> attribute in htmlAttributes)
+                    inputAttributes[attribute.Key] = attribute.Value;
+                object callerClass;
+                inputAttributes.TryGetValue("class", out callerClass);
+                inputAttributes["class"] = "sf-input";
+                inputAttributes["data-role"] = "none";
                 // HtmlHelper.CheckBox also emits a hidden input, so an unchecked box still posts a
                 // value; both are kept inside a hidden div behind the styled spans.
-                input = htmlHelper.CheckBox(name, isChecked, htmlAttributes);
+                input = htmlHelper.CheckBox(name, isChecked, inputAttributes);
 
                 divInput.Html(input.ToString());
                 div.Add(divInput);
 
                 div.AddClasses(new string[] { "sf-checkbox", "sf-m-" + Model.AutoFormat.ToString().ToLower(), "sf-checkbox" + Model.Size.ToString().ToLower() });
+                if (callerClass != null)
+                {
+                    string[] callerClasses = callerClass.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (callerClasses.Length > 0)
+                        div.AddClasses(callerClasses);
+                }
                 htmBuilderSpan.AddClasses(new string[] { "sf-spanicon", "sf-m-" + Model.AutoFormat.ToString().ToLower(), "sf-state-default", "sf-checkbox" + Model.Size.ToString().ToLower() });
 
                 HtmlTag divSpan = new HtmlTag("span").AddClass("sf-spaninner");
